Importing customized registers from Excel silently accepts a register address that is not a valid number: the row is added with a default address and the user's existing list is lost. Such a file should be refused with the existing import warning, leaving the current list untouched.

The import only checks that both header columns are found. After that it clears `m_list.ValuesList` and starts rebuilding. When `uint.TryParse` fails on an address, the assignment to `CustomizeddRegister` is skipped but the row still goes into the list at its default, as the comment there admits. By then the previous list is gone, and the user gets no hint that one of the registers is not what the sheet says. The setup dialog runs this import on its own register list, so the wrong value lands directly in what the user is editing.

The cause is one of order: validity is discovered row by row, after the clear. I want the decision made before anything is touched. Once the address column has been read, I check every entry with the same `uint.TryParse` and only go on to the clear if all of them pass. Skipping just the bad rows would be smaller, but it would shift every later entry up one place, and the export numbers entries by their order. Refusing the whole file is easier to understand, and the branch that handles a missing header already closes the workbook, restores the cursor and shows a warning, so a bad address can take that same route. The wording behind `Global_Excel_Import_Warning` is probably general enough for both cases, but that should be checked.

Take a sheet whose addresses are 100, 4x1 and 300. Today the list is replaced by three rows, the middle one holding the default. With the check, the second entry fails, the warning appears and the old list stays. The value 4294967296 is one above the uint maximum and is refused the same way, while 4294967295 still imports. A sheet with only valid addresses gives the same list as before.

Blank address cells need a look: the column is read with "0" as an argument, which is probably the fallback for empty cells, and "0" parses, so they should still be accepted. A sheet with no position rows should yield no addresses, so the check passes and the list is emptied as it is now. A test should pin down the refused file with the list unchanged, the uint boundary on both sides, and a blank address.

@@ -118,7 +118,9 @@
                     int t_TimeindexCol = excelObject.getColNumber(Headers[0], Headers.Count());
                     int regAddressCol = excelObject.getColNumber(Headers[1], Headers.Count());
 
-                    if (t_TimeindexCol > 0 && regAddressCol > 0)
+                    bool canImport = t_TimeindexCol > 0 && regAddressCol > 0;
+
+                    if (canImport)
                     {
                         // The position column decides how many rows are read from the address
                         // column.
@@ -126,8 +128,16 @@
 
                         m_RegAddress = excelObject.getDataColumn(regAddressCol, m_Pos.Count(), "0");
 
-                        // The list is cleared only once both headers have been found; a missing
-                        // header leaves it unchanged.
+                        // One address that does not parse rejects the whole file; skipping the row
+                        // would shift the position of every entry after it.
+                        uint parsedAddress;
+                        canImport = m_RegAddress.TrueForAll(address => uint.TryParse(address, out parsedAddress));
+                    }
+
+                    if (canImport)
+                    {
+                        // The list is cleared only once both headers have been found and every
+                        // address has been checked; otherwise it is left unchanged.
                         m_list.ValuesList.Clear();
 
                         // sort out what to store in list
@@ -137,8 +147,8 @@
 
                             uint tempUint;
                             // Unlike the ComliHi import, the address is parsed as uint, so values
-                            // up to 4294967295 are accepted. Text that fails to parse leaves
-                            // CustomizeddRegister at its default, but the row is still added.
+                            // up to 4294967295 are accepted. Every address was checked above, so
+                            // no row is left at its default.
                             if (uint.TryParse(m_RegAddress[i], out tempUint))
                             {
                                 temp.CustomizeddRegister = tempUint;
@@ -149,8 +159,8 @@
                     }
                     else
                     {
-                        // When a header is missing, the workbook is closed and the cursor restored
-                        // before the modal warning is shown.
+                        // When a header is missing or an address is invalid, the workbook is closed
+                        // and the cursor restored before the modal warning is shown.
                         excelObject.CloseWorkbook();
                         wait.Stop();
                         MessageBoxSimpleNoEventWindow messageBox = new MessageBoxSimpleNoEventWindow(CompanyNameOEM.OEMLanguageString("Global_Excel_Import_Warning"), CompanyNameOEM.OEMProductName, DeviceValueEnums.ErrorType.Warning);
